ImpDoTBuff keeps each source's party position and largest base damage in two separate lists that only line up by index, so every place that touches one has to touch the other correctly. The end-time formula and the icon counter update are each written out twice, and Clock mixes its tick cycle, driven by a bare counter compared with 3, with damage and progress bookkeeping. Please simplify this so that each rule lives in one place and the cycle is readable. Damage, credit, timing and icon behaviour must stay exactly as they are, as must all public members.

The buff has to remember, for every source that feeds it, which party position it came from and the largest base damage it has given. Today that memory is split between posAux and dmgAux, and the only thing joining them is a comment saying index i means the same source in both. Activate appends to both, Stack searches one and writes the other, and Clock walks both together. Nothing is wrong with the results, but a future change that adds to or reorders one list alone would credit damage to the wrong player without any error.

The cause is simply that a pair of values has no type of its own. If I give it one, a small private class with a position and a damage, the pairing stops being a convention and becomes structure. One list of those entries then replaces the two, and the comment explaining the index rule has nothing left to explain.

I consider a dictionary from position to damage, since the lookup in Stack is by position. I decide against it for two reasons. Clock credits progress in the order in which the sources joined, and a list guarantees that order while a dictionary does not promise it. Activate also appends without checking for an existing key, and I do not want to introduce a different rule there. With a handful of party members, a linear search costs nothing worth discussing.

Whether the entry is a class or a struct matters a little. Stack has to raise the stored damage of a source it has found. With a class, I find the entry and assign its field. With a struct, I would have to keep the index and write the whole value back, which brings back some of the index handling I am trying to drop. A class also gives a clean null from Find when the position is unknown.

The merge rule in Stack deserves its own method, because it is the one piece of real arithmetic there. A new source adds its full base damage, and a known source adds only the difference above its stored value. At present this sits three levels deep and asks the incoming owner for its party position inside the search predicate and again when adding. Passing the position in once makes the rule readable on its own. GetPartyDataPosition is probably a plain getter, so asking once instead of several times should make no difference, but that is worth a quick check.

A concrete case shows that the arithmetic holds. Suppose the buff starts from position 0 with base damage 2, then position 1 stacks with 4, then position 0 stacks again with 3. Under the present lines DamageBase goes from 2 to 6 and then to 7, with posAux holding 0 and 1 and dmgAux holding 3 and 4. Under the new lines DamageBase takes the same steps, and the two entries are position 0 with 3 and position 1 with 4. If position 0 then stacks with 1, neither version changes anything in this part.

It is tempting to fold the two branches into one by creating a missing entry at zero and then raising it. That would match for positive damage, but a new source with a negative value would be ignored where today it is added. Such a value is unlikely, yet there is no reason to alter the rule for the sake of two fewer lines, so I keep both branches.

The end time is computed in Stack as Duration plus Time.time plus 0.25, and at the start of Clock as Time.time plus Duration plus 0.25. The first two terms are only swapped, so the value is the same, but the quarter-second delay is explained in one place and bare in the other. One small method holds the formula together with its remark about masking the cooldown. The icon counter has the same shape of problem: both Activate and Stack floor DamageAccumulated and pass the same flag. I leave the check on the icon with the callers, because both already stand inside a condition that makes the icon usable, and Stack also has to stop the blinking first.

Clock is where the reader has to work hardest. The variable tick starts at 1, is compared with 3, and needs a traced cycle in a comment to show that this means two base ticks and then one accumulated tick. Counting base ticks directly from 0 and comparing with a named count of 2 says the same thing in the terms of the rule. The new counter is always the old one minus 1, so the test at the end becomes greater than 0 instead of greater than 1, and the comment that speaks of tick 2 or 3 has to be reworded with it.

To check that with values, take a Duration of 6 and waits of about one second each. The end lies at about 6.25 seconds, so the loop is still entered at second 6 and seven ticks run. They go base, base, accumulated, base, base, accumulated, base. The present counter finishes at 2 and passes the test above 1, and the new counter finishes at 1 and passes the test above 0, so the last burst fires in both. Had the loop stopped after six ticks, the counters would be 1 and 0, and neither version would burst.

The base tick itself moves into its own method: the health loss, the progress credit for each source, and the achievement callback, in that order. The counter is still advanced before any damage is dealt, and it is still reset before the accumulated hit, so anything that reacts to TakeDamage finds the cycle in the same state. I also keep an indexed loop over the sources instead of foreach. If something reached by the progress call were to stack this buff again, the indexed loop would tolerate the growing list, while foreach would throw.

There is one duplication I leave alone on purpose. The accumulated hit inside the cycle sets both OwnerPosition and OwnerTeam, while the final burst sets only OwnerPosition. They look like candidates for a shared helper, but merging them would give the burst a team it does not carry today. That may be an oversight, or something downstream may depend on it. Either way it is a change in behaviour that should be decided separately, not slipped in with a tidy-up.

Outside this class nothing should need to change. ImpDoTEffect builds the buff with owner, DamageBase, Duration, Id and Sprite, ImpExplosionBuff looks it up by StaticId and casts it, and BuffController removes it by that same id. None of those names move, and everything I add is private. The two lists I replace are private as well, so no caller can be relying on them.

A test should pin down the numbers and not the shape of the code. The sequence of 2, 4 and 3 from two positions should give a DamageBase of 7 and per-source credits of 3 and 4, in joining order. A repeated lower value should leave both untouched. A six-second run should show two base hits before each accumulated hit and one closing burst without a team set. A stack halfway through should push the end to a full Duration plus 0.25 from that moment. These checks hold for the present code too, which makes them a fair guard for this work.

@@ -31,11 +31,23 @@
     private Health health;
 
     /// <summary>
-    /// posAux and dmgAux are parallel lists: index i pairs a source's party position with the
-    /// largest base damage that source has contributed.
-    /// </summary>
-    private List<int> posAux = new List<int>();
-    private List<float> dmgAux = new List<float>();
+    /// Number of base damage ticks that come before each accumulated damage tick.
+    /// </summary>
+    private const int BaseTicksPerCycle = 2;
+
+    /// <summary>
+    /// Pairs a source's party position with the largest base damage that source has contributed.
+    /// </summary>
+    private class Contribution
+    {
+        public int PartyPosition;
+        public float BaseDamage;
+    }
+
+    /// <summary>
+    /// The known sources, in the order in which they joined.
+    /// </summary>
+    private List<Contribution> contributions = new List<Contribution>();
 
     public override bool Activate(BuffController buffController, EntityController owner)
     {
@@ -51,8 +63,7 @@
         {
             partyPosition = owner.GetPartyDataPosition();
             originalTeam = owner.OriginalTeam;
-            posAux.Add(partyPosition);
-            dmgAux.Add(DamageBase);
+            contributions.Add(new Contribution { PartyPosition = partyPosition, BaseDamage = DamageBase });
         }
 
         if (Duration > 0)
@@ -64,7 +75,7 @@
         {
             icon = buffController.RequestBuffIcon(Id);
             icon.SetUp(Sprite, true);
-            icon.SetCounter(Mathf.FloorToInt(DamageAccumulated), true);
+            RefreshIconCounter();
         }
 
         return true;
@@ -86,28 +97,11 @@
 
         if (buff.owner)
         {
-            // A new source adds its full base damage. A known source raises DamageBase only by the
-            // difference: with 2 stored and 3 incoming, DamageBase grows by 1 and the entry
-            // becomes 3. A lower value changes nothing.
-            var index = posAux.FindIndex(x => x == buff.owner.GetPartyDataPosition());
-            if (index < 0)
-            {
-                DamageBase += buff.DamageBase;
-                posAux.Add(buff.owner.GetPartyDataPosition());
-                dmgAux.Add(buff.DamageBase);
-            }
-            else
-            {
-                if (buff.DamageBase > dmgAux[index])
-                {
-                    DamageBase += buff.DamageBase - dmgAux[index];
-                    dmgAux[index] = buff.DamageBase;
-                }
-            }
+            MergeContribution(buff.owner.GetPartyDataPosition(), buff.DamageBase);
         }
 
         // Each stack resets the end time to a full Duration from now.
-        timer = Duration + Time.time + 0.25f; //Delay to mask CD
+        RestartTimer();
 
         // When the incoming instance has no positive accumulated value, its DamageBase is added
         // instead.
@@ -123,40 +117,74 @@
         if (icon)
         {
             icon.StopBlinking();
-            icon.SetCounter(Mathf.FloorToInt(DamageAccumulated), true);
-        }
+            RefreshIconCounter();
+        }
+    }
+
+    /// <summary>
+    /// Merges a source's base damage into DamageBase. A new source adds its full base damage. A
+    /// known source raises DamageBase only by the difference: with 2 stored and 3 incoming,
+    /// DamageBase grows by 1 and the entry becomes 3. A lower value changes nothing.
+    /// </summary>
+    private void MergeContribution(int position, float damage)
+    {
+        var known = contributions.Find(x => x.PartyPosition == position);
+        if (known == null)
+        {
+            DamageBase += damage;
+            contributions.Add(new Contribution { PartyPosition = position, BaseDamage = damage });
+        }
+        else if (damage > known.BaseDamage)
+        {
+            DamageBase += damage - known.BaseDamage;
+            known.BaseDamage = damage;
+        }
+    }
+
+    private void RestartTimer()
+    {
+        timer = Time.time + Duration + 0.25f; //Delay to mask CD
+    }
+
+    private void RefreshIconCounter()
+    {
+        icon.SetCounter(Mathf.FloorToInt(DamageAccumulated), true);
+    }
+
+    private void DealBaseDamage()
+    {
+        health.TakeDamage(new DamagePayload(DamageBase));
+        // Progress is credited per source, while the health loss uses the summed DamageBase.
+        for (int i = 0; i < contributions.Count; i++)
+        {
+            var source = contributions[i];
+            ProgressManager.Instance.DamageDeltAddValue(source.PartyPosition, originalTeam, source.BaseDamage);
+        }
+        AchievementManager.OnDamageDealt?.Invoke(DamageBase);
     }
 
     private IEnumerator Clock()
     {
-        timer = Time.time + Duration + 0.25f;
+        RestartTimer();
         // Blinking starts once the remaining time drops below Duration/5 + 1 seconds. With 6 s,
         // that happens when less than 2.2 s remain.
         float blinkStart = Duration / 5;
 
-        // Traced cycle: tick 1 becomes 2 and deals base damage, tick 2 becomes 3 and deals base
-        // damage, and tick 3 deals the accumulated damage and resets to 1.
-        int tick = 1; 
+        // Base ticks dealt since the last accumulated tick.
+        int baseTicks = 0;
 
         while (timer > Time.time)
         {
             yield return new WaitForSeconds(1f);
-            if (tick == 3)
+            if (baseTicks == BaseTicksPerCycle)
             {
-                tick = 1;
+                baseTicks = 0;
                 health.TakeDamage(new DamagePayload(DamageAccumulated) { OwnerPosition = partyPosition, OwnerTeam = originalTeam });
             }
             else
             {
-                tick++;
-                health.TakeDamage(new DamagePayload(DamageBase));
-                // Progress is credited per source from dmgAux, while the health loss uses the
-                // summed DamageBase.
-                for (int i = 0; i < posAux.Count; i++)
-                {
-                    ProgressManager.Instance.DamageDeltAddValue(posAux[i], originalTeam, dmgAux[i]);
-                }
-                AchievementManager.OnDamageDealt?.Invoke(DamageBase);
+                baseTicks++;
+                DealBaseDamage();
             }
 
             if (icon)
@@ -168,8 +196,9 @@
             }
         }
 
-        // If the timer expires mid-cycle (tick 2 or 3), the accumulated damage is dealt once more.
-        if (tick > 1)
+        // If the timer expires mid-cycle (after one or two base ticks), the accumulated damage is
+        // dealt once more.
+        if (baseTicks > 0)
         {
             health.TakeDamage(new DamagePayload(DamageAccumulated) { OwnerPosition = partyPosition });
         }
